Saving a profile summary goes wrong when a date does not fit the user's regional settings. A date that was never filled in stops the save with an exception under calendars that do not reach back that far. With a two-digit year in the short date pattern it is written as text that loads as a different century. Any date held by a profile should be saved without an error and load as the same day under the same settings. Dates that already load correctly must keep exactly the text they have now, so existing profile files stay consistent.

Both dates go into the profile element as ToShortDateString output. That call uses the short date pattern and the calendar of the current culture, so whether the text is usable depends on the machine's regional settings as well as on the date. For an ordinary date and a four-digit year pattern it works. Nothing checks the result for the other cases, and OpenDate and LastActive share the same weakness.

The date most likely to hit it is DateTime.MinValue, the value of any DateTime nobody has assigned. Take a current culture of ar-SA with its Um Al Qura calendar: that calendar begins around 1900, so ToShortDateString throws ArgumentOutOfRangeException for 1 January of year 1. Name comes before OpenDate in the documented order, so the exception also leaves the caller's element with a name and nothing after it.

The second failure is quieter. If the short date pattern is M/d/yy, DateTime.MinValue comes out as 1/1/01. The program loads these values with DateTime.Parse, which reads 1/1/01 as 1 January 2001 under the usual two-digit year window. An unset date then turns into a plausible real one, and nobody is told. The same can happen to any date outside the hundred years that the window covers, so a test for MinValue alone would be too narrow.

I considered leaving the element out for an unset date, or writing it empty. Empty text makes DateTime.Parse throw, and a missing element departs from the five children in fixed order that the summary promises. Switching every date to one culture-neutral form is tidier in isolation, but it changes the text for all the profiles that save and load correctly today. I would rather keep the short date wherever it works and depart from it only where it fails.

So the rule is to ask the question the loader will ask. GetDateText formats the short date, parses it back under the current culture and compares the day. If they agree, that text is returned as it is. If parsing fails, or gives another day, or the formatting itself throws ArgumentOutOfRangeException, it returns the date at midnight in the sortable "s" format. That format ignores the culture, carries a four-digit year, and DateTime.Parse understands it as a Gregorian date whatever the culture's calendar is. The loader therefore needs no change.

With the new lines, DateTime.MinValue under ar-SA gives 0001-01-01T00:00:00 in place of the exception, and under M/d/yy it gives the same text in place of 1/1/01. With an en-US pattern of M/d/yyyy it still gives 1/1/0001, because that reads back as year 1. An afternoon in March 2009 under that pattern, say 5 March at 14:30, still gives 3/5/2009. The comparison uses only the Date part, so a dropped time of day does not count as a mismatch, and the fallback drops it as well.

The catch is limited to ArgumentOutOfRangeException, which is what a calendar raises for a date it cannot represent; anything else still reaches the caller. One limit remains: the check covers the culture in force at save time. A short date saved under one culture and loaded under another can still be misread, as it can now, and curing that would mean changing the text for every profile. The comment beside the OpenDate line describes ToShortDateString alone, so it has to go, and the method's summary should say how dates are written.

Tests should set the thread's current culture explicitly. I would pin MinValue for both OpenDate and LastActive under ar-SA, under a cloned en-US culture with the M/d/yy pattern, and under plain en-US, each time parsing the element text and comparing the day. A further case should hold an ordinary date to its exact short date text, since that is the promise to existing files. It is also worth asserting that all five children are present in order in the ar-SA case.

@@ -90,6 +90,8 @@
 		/// <summary>
 		/// Appends five children to element in this fixed order: Name, OpenDate, LastActive,
 		/// IsPasswordProtected, PasswordHash. An empty name produces an empty Name element.
+		/// Dates are written without the time of day, as short dates of the current culture, or in
+		/// the sortable format when the short date would not read back as the same day.
 		/// </summary>
 		public void ConfigureXmlElement(XmlDocument doc, XmlElement element)
 		{
@@ -101,14 +103,13 @@
 
 			/* Date Open */
 			child = doc.CreateElement("OpenDate");
-			// ToShortDateString formats with the current culture and drops the time of day.
-			childText = doc.CreateTextNode(fOpenDate.ToShortDateString());
+			childText = doc.CreateTextNode(GetDateText(fOpenDate));
 			child.AppendChild(childText);
 			element.AppendChild(child);
 
 			/* Date Last Active */
 			child = doc.CreateElement("LastActive");
-			childText = doc.CreateTextNode(fLastActiveDate.ToShortDateString());
+			childText = doc.CreateTextNode(GetDateText(fLastActiveDate));
 			child.AppendChild(childText);
 			element.AppendChild(child);
 
@@ -126,6 +127,34 @@
 			element.AppendChild(child);
 		}
 
+		/// <summary>
+		/// Returns the text to store for a date. This is the short date of the current culture as
+		/// long as parsing it under that culture gives the same day again. Otherwise it is the
+		/// sortable form at midnight, for example 0001-01-01T00:00:00.
+		/// </summary>
+		private static string GetDateText(DateTime date)
+		{
+			try
+			{
+				string text = date.ToShortDateString();
+				DateTime readBack;
+
+				// A two-digit year can read back as another century, so compare the day.
+				if (DateTime.TryParse(text, out readBack) && readBack.Date == date.Date)
+				{
+					return text;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The calendar of the current culture cannot represent this date, which
+				// happens for DateTime.MinValue in calendars that start later.
+			}
+
+			// The "s" format does not depend on the culture and has a four-digit year.
+			return date.Date.ToString("s");
+		}
+
 		#region IInformationObject Members
 
 		public InformationManager InformationManager
